Messages from the showcase model are hard to act on. A refused purchase or sale often omits the ware, price or stock involved, and several checks log identical text for buying and selling. A purchase declined at the trade step logs nothing here. Stock clean-up never names the showcase, and a ware that simply sold out is reported as an error, as if the data were broken.

Make every refusal and clean-up message say what was attempted, on which ware and showcase, and why. Treat sell-outs as routine information and declined trades as warnings. Trading results must stay the same.

The most misleading message is the one for an ordinary event. When the last unit of a ware is bought, its stock entry stays at 0 until the next GetWares call, where ValidateWares drops it. On the way out it logs an error saying the ware can't be added to the showcase because its quantity is 0 or lesser. Nothing is being added at that moment, and nothing is wrong: the player bought everything. The shop mediator calls GetWares in normal play, so this error probably turns up in healthy sessions.

The cause is that ValidateWares does two jobs without knowing which one it is doing. GetWares first runs it on the showcase definition, where a quantity of 0 is an authoring mistake, and then on the stock held in the save state, where 0 is the natural end of a ware. The method receives only a dictionary, so it can tell neither the two cases apart nor which showcase it is cleaning. I want to pass both facts in: the showcase ID and whether the wares are saved stock. The method is private and both calls sit in GetWares, so widening the signature affects nobody else.

I considered skipping the second validation, or removing an entry as soon as it reaches 0, so that the noise never arises. Either would alter when stock entries disappear, and the dictionary GetWares returns is the one stored in the state, so that timing can matter to whoever holds it. This is a diagnostics problem, and I prefer to solve it by describing the event correctly. The pruning rules, their order and the collected IDs therefore stay as they are.

Only a saved quantity of exactly 0 counts as a sell-out. A negative saved quantity should not arise from a purchase within stock, because the showcase purchase refuses any request above what is held, so it still deserves an error. A definition with 0 or less also remains an error. For those I print the actual number, since "0 or lesser" hides whether the value is 0 or -5.

Take a showcase "shop_1" whose saved stock has "potion" at 0. Today GetWares logs the error "Can't add ware with ID=potion to showcase because it's quantity is 0 or lesser!". Afterwards it logs a plain line, "Ware with ID=potion is sold out, removing it from saved stock of showcase with ID=shop_1". In both cases the entry is gone from the returned dictionary. If the same 0 sits in the definition, the result is the error "Removing ware with ID=potion from definition of showcase with ID=shop_1: its quantity is 0!".

On the very first call for a showcase both validations run, but that does not double the messages. The definition is pruned in place before it is copied, so the copy reaches the second pass without the bad entries. One entry can still produce two lines in a single pass, when its quantity is bad and its item is also missing from the items database or not tradable. That happens today as well, and I keep it because both facts are useful to whoever repairs the data. Removing the same ID twice is harmless.

The showcase purchase has its own gaps. When no state exists it says it can't find the showcase, which sends the reader to look for a missing definition. The comment beside that check gives the real condition: a state exists only after GetWares has been called. The message should say so. When the ware is absent, the wares the showcase does hold are the quickest clue, because they separate a mistyped ID from something that has already been sold out and dropped. I join the dictionary keys for that, using the Linq import the class already relies on.

The stock check is the clearest case of a message throwing away what it has just computed. With 2 potions in "shop_1" and a request for 3, the present text is "Showcase contains less than requested quantity!", with no ware, showcase or number. The new one is "Can't buy ware with ID=potion: showcase with ID=shop_1 has 2 in stock, but 3 requested!". I keep the same lookup and hold its value in a local, so the comparison and the message cannot disagree. A request for 2 still passes, as the comparison remains strictly less than.

The last refusal there is silent: if TryBuy returns false, the method returns false without a word. I don't know the reason at that point, and I should not invent one in the text, so the message gives the ware, quantity, showcase and total price and says the trade was declined. A warning fits better than an error, because a player short of currency is probably the usual cause. If TradeModel writes a line of its own, the two complement each other, since TryBuy is not given the showcase ID.

The direct Buy and Sell share wording for a missing item and for an untradable one, so the text alone cannot say which operation failed. I start each message with "Can't buy" or "Can't sell" and the ware ID. The currency refusal also gains the price and quantity: at a price of 25 and a quantity of 3 it names 75. The inventory refusal in Buy names the ware only, because CanAdd is asked about the item and not about the amount, and quoting the quantity would suggest it was considered.

I add no success lines. A log entry for every completed trade would bury the refusals, and the need here is to explain what did not happen. I also leave the "in both state and DB" message alone, since it already carries the showcase ID and the two places searched. Message wording does change in many places, so any log filter matching the old phrases would need adjusting; whether one exists still has to be checked.

A test should sell a ware down to 0, call GetWares again, and expect the entry to be gone with an ordinary log and no error. It should expect an error for a saved quantity of -1 and for a definition quantity of 0. For purchases, it should pin that asking for 3 of 2 returns false with both numbers in the message, and that a declined TryBuy returns false, emits one warning from this class and leaves stock and discount progress untouched. The mediator depends only on the returned dictionary and boolean, so it needs no change.

@@ -71,14 +71,15 @@
                 }
                 // Pruning happens in place, so invalid entries are removed from the definition's
                 // own dictionary before it is copied into the new state.
-                ValidateWares(showcaseDefinition.Wares);
+                ValidateWares(showcaseDefinition.Wares, showcaseID, isSavedStock: false);
                 result = new Dictionary<string, int>(showcaseDefinition.Wares);
                 state.Wares = result;
                 _showcaseStates.Add(state);
             }
             // Also runs on saved stock, so an entry sold down to 0 by CheckShowcaseItemState is
-            // dropped here on the next call.
-            ValidateWares(result);
+            // dropped here on the next call. That is an ordinary sell-out, so it is not logged as
+            // an error.
+            ValidateWares(result, showcaseID, isSavedStock: true);
             return result;
         }
 
@@ -90,25 +91,26 @@
         {
             if (PlayerItemsModel.Inventory.CanAdd(itemID) == false)
             {
-                Debug.LogError("Can't add item to inventory!");
+                Debug.LogError("Can't buy ware with ID=" + itemID + ": inventory can't take it!");
                 return;
             }
             Item item = ItemDB.GetById(itemID);
             if (string.IsNullOrEmpty(item.Id))
             {
-                Debug.LogError("Can't find ware with ID=" + itemID + " in items database!");
+                Debug.LogError("Can't buy ware with ID=" + itemID + ": it is missing from items database!");
                 return;
             }
             Tradable tradable = item.GetComponent<Tradable>();
             if (tradable == null)
             {
-                Debug.LogError("Ware with ID=" + itemID + " is not tradable!");
+                Debug.LogError("Can't buy ware with ID=" + itemID + ": it is not tradable!");
                 return;
             }
             int price = tradable.Price * quantity;
             if (CurrencyModel.CheckIfHasEnoughCurrency(price, CurrencyType.Soft) == false)
             {
-                Debug.LogError("Not enough currency soft!");
+                Debug.LogError("Can't buy ware with ID=" + itemID + ": not enough soft currency to pay "
+                    + price + " for quantity of " + quantity + "!");
                 return;
             }
             CurrencyModel.SpendCurrency(price, CurrencyType.Soft);
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Buys through TradeModel at the showcase's discounted price, then lowers the stock and
-        /// credits the discount progress with what was paid.
+        /// credits the discount progress with what was paid. Every refusal is logged with the ware
+        /// and the showcase: a trade declined by TradeModel as a warning, the others as errors.
         /// </summary>
         public bool Buy(string showcaseID, string itemID, int quantity)
         {
@@ -126,24 +129,31 @@
             var state = _showcaseStates.FirstOrDefault(x => x.ID == showcaseID);
             if (state == null)
             {
-                Debug.LogError("Can't find showcase with ID=" + showcaseID);
+                Debug.LogError("Can't buy ware with ID=" + itemID + ": showcase with ID=" + showcaseID
+                    + " has no saved state, GetWares has to be called for it first!");
                 return false;
             }
             if (state.Wares.All(x => x.Key != itemID))
             {
-                Debug.LogError("Showcase with ID=" + showcaseID + " contains no ware with ID=" + itemID);
+                Debug.LogError("Can't buy ware with ID=" + itemID + ": showcase with ID=" + showcaseID
+                    + " holds only [" + string.Join(", ", state.Wares.Keys.ToArray()) + "]!");
                 return false;
             }
             // With 2 in stock, asking for 3 fails here, before any payment.
-            if (state.Wares.First(x => x.Key == itemID).Value < quantity)
-            {
-                Debug.LogError("Showcase contains less than requested quantity!");
+            int stock = state.Wares.First(x => x.Key == itemID).Value;
+            if (stock < quantity)
+            {
+                Debug.LogError("Can't buy ware with ID=" + itemID + ": showcase with ID=" + showcaseID
+                    + " has " + stock + " in stock, but " + quantity + " requested!");
                 return false;
             }
 
             int price = TradeHelper.GetDiscountedBuyPrice(showcaseID, itemID) * quantity;
             if (!TradeModel.TryBuy(itemID, quantity, false, false, price))
             {
+                // The player can cause this in normal play, so it is only a warning.
+                Debug.LogWarning("Trade declined for ware with ID=" + itemID + " from showcase with ID="
+                    + showcaseID + ": quantity=" + quantity + ", total price=" + price);
                 return false;
             }
             // Stock is reduced only after TryBuy succeeds, so a failed purchase leaves it
@@ -158,23 +168,24 @@
             Item item = ItemDB.GetById(itemID);
             if (string.IsNullOrEmpty(item.Id))
             {
-                Debug.LogError("Can't find ware with ID=" + itemID + " in items database!");
+                Debug.LogError("Can't sell ware with ID=" + itemID + ": it is missing from items database!");
                 return;
             }
             var tradableComponent = item.GetComponent<Tradable>();
             if (tradableComponent == null)
             {
-                Debug.LogError("Ware with ID=" + itemID + " is not tradable!");
+                Debug.LogError("Can't sell ware with ID=" + itemID + ": it is not tradable!");
                 return;
             }
             if (tradableComponent.IsSellable == false)
             {
-                Debug.LogError("Ware with ID=" + itemID + " is not sellable!");
+                Debug.LogError("Can't sell ware with ID=" + itemID + ": it is not sellable!");
                 return;
             }
             if (PlayerItemsModel.Inventory.CanRemove(itemID, quantity) == false)
             {
-                Debug.LogError("Inventory has no items with ID=" + itemID + " or it's quantity is less than " + quantity);
+                Debug.LogError("Can't sell ware with ID=" + itemID
+                    + ": inventory has none of it or its quantity is less than " + quantity + "!");
                 return;
             }
 
@@ -193,27 +204,38 @@
         /// <summary>
         /// Collects the IDs of entries whose quantity is 0 or less, that are missing from ItemDB or
         /// that are not Tradable, then removes them after the loop, since a dictionary cannot be
-        /// changed while it is being enumerated.
-        /// </summary>
-        private void ValidateWares(IDictionary<string, int> wares)
-        {
+        /// changed while it is being enumerated. A quantity of exactly 0 in saved stock means the
+        /// ware is sold out and gets a plain log line; every other reason is logged as an error.
+        /// </summary>
+        private void ValidateWares(IDictionary<string, int> wares, string showcaseID, bool isSavedStock)
+        {
+            // Tells a broken definition from broken saved stock in every message below.
+            string origin = (isSavedStock ? "saved stock" : "definition") + " of showcase with ID=" + showcaseID;
             var incorrectWares = new List<string>();
             foreach (var pair in wares)
             {
-                if (pair.Value <= 0)
-                {
-                    Debug.LogError("Can't add ware with ID=" + pair.Key + " to showcase because it's quantity is 0 or lesser!");
+                if (isSavedStock && pair.Value == 0)
+                {
+                    Debug.Log("Ware with ID=" + pair.Key + " is sold out, removing it from " + origin);
+                    incorrectWares.Add(pair.Key);
+                }
+                else if (pair.Value <= 0)
+                {
+                    Debug.LogError("Removing ware with ID=" + pair.Key + " from " + origin
+                        + ": its quantity is " + pair.Value + "!");
                     incorrectWares.Add(pair.Key);
                 }
                 var item = ItemDB.GetById(pair.Key);
                 if (string.IsNullOrEmpty(item.Id))
                 {
-                    Debug.LogError("Can't find ware with ID=" + pair.Key + " in items database!");
+                    Debug.LogError("Removing ware with ID=" + pair.Key + " from " + origin
+                        + ": it is missing from items database!");
                     incorrectWares.Add(pair.Key);
                 }
                 else if (item.GetComponent<Tradable>() == null)
                 {
-                    Debug.LogError("Ware with ID=" + pair.Key + " is not tradable!");
+                    Debug.LogError("Removing ware with ID=" + pair.Key + " from " + origin
+                        + ": it is not tradable!");
                     incorrectWares.Add(pair.Key);
                 }
             }
